When a networked object that has already been constructed is prepared for deserialization, its variable list ends up holding every networked variable twice, with the discarded instances first. The list must match the object's current fields and ids, or incoming values can land in variables nobody reads.

InitNetworkVars creates a fresh default variable for each networked field, numbers it from a local counter starting at 0, and stores it in the field. It creates networkVars only when that list is null, and otherwise appends. That is right for the first pass, but OnPreDeserialization runs the method again on the same object. The counter restarts and the fields get new instances, while the list still carries the old ones. The constraint on NetworkedClassSerializer requires a parameterless constructor, so objects probably do come through construction before this hook, though that still has to be checked.

Take a class with two networked fields. After the first pass the list is a0, b0 with ids 0 and 1. After the second pass under the present lines, the fields hold a1 and b1, but the list is a0, b0, a1, b1 with ids 0, 1, 0, 1. Reading probably uses the incoming id as a list position, so id 0 reaches a0 and the field's a1 never changes. A complete snapshot probably writes each id twice as well. With the new lines the second pass leaves exactly a1, b1, and position equals id again.

I collect the variables in a local list and assign it to networkVars after the loop. Setting the field to null at the top would also stop the duplication, but the object would then carry a half-filled list while the fields are being replaced. Skipping the second pass when a list exists is not an option, because the hook is also meant to give each networked field a fresh default. Ids, field order and the attribute handling stay as they are, so a first pass gives the same result as today.

A class without networked fields must still end with a null networkVars and not an empty list, since the serialization code probably treats null as "write nothing". Creating the local list only when the first networked field turns up keeps that. A test should construct an object with two networked fields, call OnPreDeserialization, feed it a value for id 0 and check that the field itself shows it. It should also check that a complete snapshot contains each id once, and that a class with no networked fields still writes nothing.

@@ -64,6 +64,10 @@
         /// </summary>
         private void InitNetworkVars()
         {
+            // This can run more than once for the same object, so each pass collects its own list.
+            // Appending to the list of an earlier pass would leave replaced variables at the
+            // positions that the new ids refer to.
+            List<INetworkVarSys> currentVars = null;
             byte i = 0;
 
             foreach (FieldInfo field in NetworkTypeHelpers.GetNetworkedMembers(this.GetType()))
@@ -93,13 +97,16 @@
                             attrField.SetValue(netVar, attr);
                     }
 
-                    if (networkVars == null)
-                        networkVars = new List<INetworkVarSys>();
-
-                    networkVars.Add(netVar);
+                    if (currentVars == null)
+                        currentVars = new List<INetworkVarSys>();
+
+                    currentVars.Add(netVar);
                     i++;
                 }
             }
+
+            // Stays null when the class has no networked fields.
+            networkVars = currentVars;
         }
 
         private void PauseEvents()
@@ -244,8 +251,9 @@
         public override void OnPreDeserialization(SerializationContext context)
         {
             base.OnPreDeserialization(context);
-            // networkVars is not serialized, so it is rebuilt here, and InitNetworkVars also
-            // assigns a fresh default instance to each networked field.
+            // networkVars is not serialized, so it is rebuilt here, replacing any list that the
+            // constructor made. InitNetworkVars also assigns a fresh default instance to each
+            // networked field.
             InitNetworkVars();
         }
 
